A menu dialog always takes its button type and input setup from player one. In a menu with a box per player, player two's box therefore shows prompts for player one's device and does not refresh when player two changes pad. Let each dialog control be told, from the editor or from code, which player its text follows, and have it refresh when that player's input setup changes. If that player is absent or has no controller, use the default controller until they appear. Controls that don't choose a player, and existing saved menus, must keep following player one.

The control wraps a dialog and replays its text whenever its wording, font, box size, text offset or line offset changes, or player one's input setup does. Part of that replay is choosing a controller to hand to the dialog. Today that choice is fixed: ResetText starts from MenuController.DefaultController, and if there is at least one player it takes Players[0].Controller when that is not null. The dialog probably uses this controller to pick button icons and wording inside the text, so the choice decides which device the prompts describe.

Tick has the same assumption built in. It reads Players[0].Controller and compares its controller type and button type, plus the global dual-stick mode, with what the last replay recorded. A mismatch triggers ResetText. Nothing in that comparison ever looks at another entry in Players, so a device change by anyone but player one goes unnoticed.

For a single dialog in a single-player menu this is right. It falls short as soon as a menu gives each player their own box. Take two players, with player one on a keyboard and player two on a pad. A control meant for player two plays its text with Players[0].Controller, so its prompts describe the keyboard. Nothing can be set on the control to change that, and the only remedy is to bypass it and play the wrapped dialog by hand.

Bypassing is not a good answer. GameDLCManager does call Play on the wrapped Dialog directly, which suits a one-off message, but such a caller would have to redo the comparison in Tick to keep its icons current, and the control's own replay would still come along with player one's controller and replace the text. The choice belongs on the control, next to the text it affects.

I add an integer property, TextPlayerIndex, counting from zero with zero as the default. An index is the natural form because Players is already read by index. Exposing a controller reference instead would not work as an editor property, and it would go stale whenever a player's controller object is replaced. The index is resolved on every replay and every Tick, so whatever controller currently sits on that player is the one used. I avoid the bare name PlayerIndex because the framework already has a type called that.

The lookup goes into one private method, GetTextPlayerController, which returns the chosen player's controller or null. ResetText and Tick must agree on which player they mean: if one followed the chosen player and the other still looked at entry zero, the recorded setup could differ from the compared one on every frame and the text would replay endlessly. With a shared lookup that cannot happen by accident.

The range check needs care, because the index is now free input. The present test, Count greater than zero, is only enough for entry zero. The new method returns null when the index is below zero or not less than Count, and only then reads the list. With the default of zero this reduces to the same condition as before: zero players gives null, one or more gives Players[0].Controller, which may itself be null. So the default path picks the same controller as it does now.

When the lookup gives null, ResetText keeps MenuController.DefaultController and leaves the recorded setup alone, as it does now when player one is missing. I considered falling back to player one instead, but that would show one player's prompts in another player's box, which is the very confusion this is meant to end. The default controller is already the control's answer for an absent player, so I extend that rule and do not invent a second one.

There is one trap in the snapshot. Suppose the control has followed player one and recorded a controller type, and is then pointed at index 3 while only two players are in. The replay uses the default controller and records nothing, so player one's values remain. If a fourth player then joins with the same kind of device, Tick finds no difference and the text stays on the default controller. Setting the index therefore puts _playerInputType back to ParisInputType.None, its starting value, before replaying. A joining player's real controller type should then differ from it, provided a connected controller never reports None, which the present starting value seems to rely on too.

Working through that case: with two players and index 3, 3 is not less than 2, so the lookup is null and the text plays with the default controller. Once Count is 4, the lookup returns Players[3].Controller; if that is set and reports a type other than None, the comparison fails and ResetText plays the text with it and records its setup. For two players and index 1, the present lines pass Players[0].Controller to the dialog, while the new lines pass Players[1].Controller. If player two's button type later moves away from XBOXONE, the present Tick sees nothing and the new one replays.

Some behaviour stays deliberately as it is. The dual-stick mode is read from InputManagerBase for everybody, so a change to it still replays every control whose followed player has a controller, whatever player that is. If the followed player leaves, the lookup becomes null and Tick compares nothing, so the last prompts stay until something else replays the text, just as they do today for player one. I would not change that here, since it would alter menus that never use the new property.

Saved data needs a word. DialogControlReadWriter writes the control's properties one after another, and I leave that format alone. Existing menus therefore load with the index at zero and follow player one. The other side of this is that a value chosen in the editor probably does not survive saving until the serializer learns about the property, which needs its own decision about format versions. Until then, code that builds or owns a menu can set it after loading, and GameContextManager, which constructs the control itself, needs no change at all.

The setter replays the text, like the setter for the override string beside it, because a different controller can change what the text looks like. It accepts any integer without complaint. An out-of-range value is not necessarily a mistake, since the player it names may simply not have joined yet, so clamping or throwing would break the case where a box waits for its player.

A test should pin the default first: with no index set, the controller given to the dialog is player one's, or the default one when there is no player. Then, with two players and index 1, it should check that player two's controller is used, that a change in player two's button type replays the text, and that a change in player one's does not. Last come index -1 and index 3 with two players, both giving the default controller without an exception, followed by a fourth player joining on the same device type as player one and the text picking up their controller on the next Tick.

@@ -1,7 +1,8 @@
 /*
  * Menu object that shows a Dialog text box, exposing its settings as editor properties that
  * forward to the wrapped Dialog. Setters that change layout or content, Reset, RegainFocus and
- * language changes all rerun ResetText. ResetText picks player one's controller when present,
+ * language changes all rerun ResetText. TextPlayerIndex chooses the player whose controller the
+ * text follows, player one by default. ResetText picks that player's controller when present,
  * records its input type, dual-stick mode and button type, and plays either OverrideString or the
  * localized Text. Tick reruns ResetText when the recorded input setup no longer matches, then
  * advances the dialog. Render copies the render priority into the dialog before drawing it.
@@ -34,10 +35,16 @@
         /// When non-empty, shown instead of the localized Text.
         /// </summary>
         string _overrideString = "";
-
-        /// <summary>
-        /// Snapshot of player one's input setup from the last ResetText that found a controller,
-        /// compared in Tick. The initial values hold until such a controller is found.
+        /// <summary>
+        /// Zero-based index in PlayerManager's Players of the player whose controller the text
+        /// follows. It may name a player who has not joined yet.
+        /// </summary>
+        int _textPlayerIndex = 0;
+
+        /// <summary>
+        /// Snapshot of the followed player's input setup from the last ResetText that found a
+        /// controller, compared in Tick. The initial values hold until such a controller is found,
+        /// and the input type returns to None when another player is chosen.
         /// </summary>
         ParisInputType _playerInputType = ParisInputType.None;
         GamePadButtonType _playerButtonType = GamePadButtonType.XBOXONE;
@@ -127,6 +134,26 @@
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [global::System.ComponentModel.Category("Instance")]
+        [global::System.ComponentModel.Description("Index of the player whose controller the text follows. (0 is player one)")]
+        public int TextPlayerIndex
+        {
+            get { return _textPlayerIndex; }
+            // Any value is accepted. While no such player has a controller, the text plays with the
+            // default controller.
+            set
+            {
+                _textPlayerIndex = value;
+
+                // Forget the previous player's input type. Otherwise a player who joins later with
+                // the same setup would look unchanged to Tick and never be picked up.
+                _playerInputType = ParisInputType.None;
+
+                ResetText();
+            }
+        }
+
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
+        [global::System.ComponentModel.Category("Instance")]
         [global::System.ComponentModel.Description("Speed to write letters.")]
         public float TextSpeed
         {
@@ -354,20 +381,17 @@
                 return;
 
 
-            // Used when there are no players or player one has no controller; the snapshot fields
+            // Used when the followed player is absent or has no controller; the snapshot fields
             // are then not updated.
             MenuController controller = MenuController.DefaultController;
 
-            if (PlayerManager.Singleton.Players.Count > 0)
-            {
-                MainController playerOneController = PlayerManager.Singleton.Players[0].Controller;
-                if (playerOneController != null)
-                {
-                    controller = playerOneController;
-                    _playerInputType = controller.GetControllerType();
-                    _playerDualStick = InputManagerBase.DualStickMode;
-                    _playerButtonType = controller.GetButtonType();
-                }
+            MainController playerController = GetTextPlayerController();
+            if (playerController != null)
+            {
+                controller = playerController;
+                _playerInputType = controller.GetControllerType();
+                _playerDualStick = InputManagerBase.DualStickMode;
+                _playerButtonType = controller.GetButtonType();
             }
 
             // Precedence: a non-empty OverrideString, then a non-empty Text; otherwise the dialog
@@ -387,21 +411,32 @@
             else _dialog.Stop();
         }
 
+        /// <summary>
+        /// Finds the controller of the player chosen by TextPlayerIndex. Returns null when the
+        /// index matches no current player or that player has no controller. ResetText and Tick
+        /// both use it, so the recorded and the compared setup belong to the same player.
+        /// </summary>
+        MainController GetTextPlayerController()
+        {
+            if (_textPlayerIndex < 0 || _textPlayerIndex >= PlayerManager.Singleton.Players.Count)
+                return null;
+
+            return PlayerManager.Singleton.Players[_textPlayerIndex].Controller;
+        }
+
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
 
-            // A replay follows any change in player one's controller type or button type, or in
-            // the global dual-stick mode. Nothing is compared when there are no players or player
-            // one has no controller.
-            if(PlayerManager.Singleton.Players.Count > 0)
-            {
-                MainController controller = PlayerManager.Singleton.Players[0].Controller;
-
-                if (controller != null &&
-                    (_playerInputType != controller.GetControllerType() ||
+            // A replay follows any change in the followed player's controller type or button type,
+            // or in the global dual-stick mode. Nothing is compared while that player is absent or
+            // has no controller.
+            MainController controller = GetTextPlayerController();
+            if (controller != null)
+            {
+                if (_playerInputType != controller.GetControllerType() ||
                     _playerDualStick != InputManagerBase.DualStickMode ||
-                    _playerButtonType != controller.GetButtonType()))
+                    _playerButtonType != controller.GetButtonType())
                 {
                     ResetText();
                 }
